Once a dialog requested with showSafely is waiting behind another one, there is no way to take it back. It either appears when its turn comes or is lost with everything else when the whole queue is emptied. A dialog whose reason has passed therefore still pops up later. Code that holds the presenter should be able to ask whether a given dialog is still waiting, and to call off all waiting requests for that dialog and learn how many there were. Visible dialogs and other waiting dialogs must be unaffected, and the remaining order must be kept.

The presenter keeps dialogs requested with showSafely in dialogQueue while another dialog is visible. The summary on that field names the only two ways out: ProcessDialogQueue takes one request per close, and CloseDialogs empties everything. Nothing in between exists, so a caller that queued a dialog cannot change its mind about that one dialog.

This matters because a queued dialog is shown at a moment its requester does not control. ProcessDialogQueue returns early while currentDialogViewModelName is set or the queue is empty; otherwise it dequeues the oldest request and hands it to ShowDialog with its stored bundle and arbitrary data. No step there asks whether the request is still wanted. If the condition behind it has cleared in the meantime, the user still gets the dialog. Emptying the whole queue instead would throw away unrelated requests.

I want two operations on the presenter. IsDialogQueued answers whether a request for a given dialog view model is still waiting, and WithdrawQueuedDialogs calls off every such request and returns how many it called off. Each gets a generic form that passes the type's FullName and a string form that does the work. The stored DialogViewModelTypeName is a string, so comparing full names is the natural match.

The main design question is how to take an item out of the middle of a ConcurrentQueue, which only offers removal at the head. One option is to dequeue everything and enqueue the keepers again. That works on a single thread, but a request enqueued during the rotation could land between older ones, and a close in the same window could find the queue briefly empty. Swapping in a new queue has a similar problem, and the field is readonly in any case.

I prefer to mark the request instead. DialogPresentationRequest gets an IsWithdrawn flag, WithdrawQueuedDialogs sets it on matching entries, and ProcessDialogQueue discards flagged entries when they reach the head. The queue itself is never reordered, so the remaining requests keep their positions. The cost is that a withdrawn request holds its bundle and arbitrary data until it is dequeued or the queue is emptied, which is acceptable for a handful of dialogs.

That choice means the dequeue has to become a loop. The present code takes exactly one request per call, and if that one were withdrawn, a single dequeue would show nothing and leave live requests stranded until some later close. The loop keeps dequeuing until it finds a request that is not withdrawn, passes it to ShowDialog with the same arguments as today, and returns. At most one dialog is still shown per call, and a live request that ShowDialog drops is still not put back.

Take a queue holding App.ConnectionLostViewModel and then App.FilterViewModel, with the connection restored before the visible dialog closes. Today, once the tracked name is cleared, ProcessDialogQueue dequeues App.ConnectionLostViewModel and shows it although it is stale, and App.FilterViewModel waits for another close. With the new lines, WithdrawQueuedDialogs("App.ConnectionLostViewModel") returns 1, the loop discards that entry, and App.FilterViewModel is shown on the first close.

If App.ConnectionLostViewModel is the only entry and it is withdrawn, the loop empties the queue and ends without calling ShowDialog, so nothing appears. If the same dialog was queued twice, both entries are flagged and the result is 2; a second withdrawal returns 0, because IsWaitingFor ignores entries that are already withdrawn. IsDialogQueued uses the same helper, so it reports false as soon as a withdrawal has happened, even though the entries are still physically in the queue. Requesting the dialog again afterwards creates a new entry with the flag unset, so an earlier withdrawal does not suppress it.

Two limits belong in the method comments. The match is on the name that was requested, not on whatever a presentation filter may put in its place when the dialog is finally shown, because the queue only knows the requested name. Also, withdrawing does not touch a dialog that is already visible; dismissing that stays the job of Close. I keep IsDialogQueued separate from the existing check for shown dialogs, which returns true for a tagged fragment or a recently shown type. Folding waiting requests into that answer would change what its present callers are told.

Existing users should not notice anything unless they call the new methods. With no withdrawn entries, the first pass of the loop behaves like the present single dequeue. The Presenter class in the Wolf app derives from ShirePresenter and overrides Show and Close, and a test presenter overrides the Intent form of Show; none of those signatures change. I leave IDialogPresenter alone, since extending it would oblige every other implementer to follow. Code that only holds that interface therefore cannot withdraw yet, and whether it needs to is still to be checked.

Several comments become false and have to move with the code. The file header describes queueing and replay without withdrawal, the field summary says one request is taken per close, and the summary on DialogPresentationRequest says a request is held until it is replayed. Each needs to say that withdrawn requests are discarded. A trace line when something is actually withdrawn fits the Navigation category, because otherwise a queued dialog that never appears would be hard to explain from the log.

Tests should pin down the loop first: with a withdrawn request ahead of a live one, a single close shows the live one. Further cases are a queue of only withdrawn requests showing nothing, the returned count for zero, one and two matches, the order of the untouched requests, and a fresh request after a withdrawal being shown normally. A case with two live requests and no withdrawal should confirm that one close still shows only the first.

@@ -5,8 +5,9 @@
  * a child fragment or a dialog is added to the current activity when it already has the right
  * type, otherwise a new activity is started with intent extras and the current one finished.
  * ShowDialog tracks one visible dialog in currentDialogViewModelName and, when asked to show
- * safely, queues later dialogs in dialogQueue. Close dismisses the fragment, dialog or activity
- * behind a view model and then shows the next queued dialog.
+ * safely, queues later dialogs in dialogQueue. WithdrawQueuedDialogs calls off dialogs that are
+ * still waiting there. Close dismisses the fragment, dialog or activity behind a view model and
+ * then shows the next queued dialog that has not been withdrawn.
  */
 using System.Collections.Concurrent;
 using System;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Holds dialogs requested with showSafely while another dialog is visible;
-		/// ProcessDialogQueue takes one per close and CloseDialogs empties it.
+		/// ProcessDialogQueue shows at most one per close, discarding withdrawn requests on the
+		/// way, and CloseDialogs empties it.
 		/// </summary>
 		private readonly ConcurrentQueue<DialogPresentationRequest> dialogQueue =
 		    new ConcurrentQueue<DialogPresentationRequest>();
@@ -171,6 +173,33 @@
 			dialogQueue.Enqueue(request);
 	    }
 
+		public int WithdrawQueuedDialogs<TDialogViewModel>()
+		{
+			return WithdrawQueuedDialogs(typeof(TDialogViewModel).FullName);
+		}
+
+		/// <summary>
+		/// Calls off every waiting request for the given dialog view model and returns how many
+		/// there were. The name is the one passed to ShowDialog, before any presentation filter
+		/// replaces it. A dialog that is already visible is not affected.
+		/// </summary>
+		public int WithdrawQueuedDialogs(string dialogFragmentViewModel)
+		{
+			var withdrawnCount = 0;
+			// Requests are only marked, so the others keep their place in the queue;
+			// ProcessDialogQueue discards the marked ones.
+			foreach (var request in dialogQueue.Where(r => r.IsWaitingFor(dialogFragmentViewModel)))
+			{
+				request.IsWithdrawn = true;
+				withdrawnCount++;
+			}
+
+			if (withdrawnCount > 0)
+				Log.Trace("Navigation", $"Withdrew {withdrawnCount} queued request(s) for dialog {dialogFragmentViewModel}");
+
+			return withdrawnCount;
+		}
+
 		protected void ProcessDialogQueue(string closedViewModelName)
 	    {
             // The tracked name is cleared only when the closed view model is that dialog; closing
@@ -182,11 +211,15 @@
                 return;
 
             DialogPresentationRequest request;
-            // Takes one request per call; if ShowDialog then drops it, for example while the
-            // screen is not visible, it is not put back.
-            if (dialogQueue.TryDequeue(out request) && request != null)
+            // Discards withdrawn requests and replays the first live one; if ShowDialog then
+            // drops it, for example while the screen is not visible, it is not put back.
+            while (dialogQueue.TryDequeue(out request))
 	        {
+	            if (request == null || request.IsWithdrawn)
+	                continue;
+
 	            ShowDialog(request.DialogViewModelTypeName, request.Bundle, true, request.ArbitraryData, request.CancelOnBackgroundTap);
+	            return;
 	        }
 	    }
 
@@ -206,6 +239,21 @@
 			// True if a tagged fragment exists or the dialog helper reports the type as recently
 			// shown, so a dialog still being created also counts.
 			return fragment != null || dialogViewModelRequestHelper.WasRecentlyShown(viewModelType);
+		}
+
+		public bool IsDialogQueued<TDialogViewModel>()
+		{
+			return IsDialogQueued(typeof(TDialogViewModel).FullName);
+		}
+
+		/// <summary>
+		/// True while at least one request for the given dialog view model waits behind another
+		/// dialog and has not been withdrawn. Says nothing about dialogs already visible, see
+		/// IsDialogShown.
+		/// </summary>
+		public bool IsDialogQueued(string dialogFragmentViewModel)
+		{
+			return dialogQueue.Any(r => r.IsWaitingFor(dialogFragmentViewModel));
 		}
 
 		public TDialogViewModel CurrentDialogViewModel<TDialogViewModel>() where TDialogViewModel : ShireBaseViewModel
@@ -471,7 +519,8 @@
         }
 
         /// <summary>
-        /// Holds the arguments of a deferred ShowDialog call until ProcessDialogQueue replays it.
+        /// Holds the arguments of a deferred ShowDialog call until ProcessDialogQueue replays it,
+        /// or discards it because it was withdrawn.
         /// </summary>
         private class DialogPresentationRequest
         {
@@ -479,6 +528,15 @@
             public IMvxBundle Bundle { get; set; }
             public object ArbitraryData { get; set; }
             public bool CancelOnBackgroundTap { get; set; }
+            /// <summary>
+            /// Set by WithdrawQueuedDialogs; a withdrawn request is never shown.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
+
+            public bool IsWaitingFor(string dialogViewModelTypeName)
+            {
+                return !IsWithdrawn && DialogViewModelTypeName == dialogViewModelTypeName;
+            }
         }
 	}
 }
